The gym table check is one long test, so the first wrong value hides every later answer about goods, slots, costs, caps and experience. The profile, gym point and gear select tables share a single test in the same way. Many expectations also cover only one side of a lookup: a gear group is only asked for when it does not exist, and a reward tier is only tried against one field size. I want failures to name the behaviour that broke, and both sides of these lookups checked. Every present expectation must stay, and only the tests change.

The gym test loads one table and then asks it about goods rows, slot prices, level experience, training cost, stat caps and experience after training, all in one method. An xunit assertion throws when it fails, so the first wrong answer ends the method. If the slot price comes back as anything but 500, nobody learns whether the cost fallback or the caps still hold, and the failing name, GymTableGivesGoodsLevelsCapsCostsAndExp, lists nearly everything the table does.

The same shape appears in ProfileGymPointAndGearSelectTablesByItemId, where three unrelated tables follow each other. A mistake in parsing a profile URL stops the method before the gym point product table is even built, and a wrong BuyCount stops it before gear select is. These tables share nothing in that method but the order in which they are written.

The second weakness is in what gets asked. GetItemsByGroupID is only called with 99, an unknown group, and the expected answer is an empty collection. An implementation that always returns an empty collection passes. Asking for group 5, which the sample does hold, has to give exactly one row, and that broken implementation then fails. I put a second item in group 6 as well, so a lookup that returns every row regardless of group fails too.

Gym point products have a similar gap. The sample holds one product, 41, and the test reads its BuyCount of 3. With a single row, a lookup that ignores the id and hands back whatever it finds gives 3 as well. With product 42 beside it, carrying a BuyCount of 1, the ids have to matter: 41 must still give 3 and 42 must give 1.

For goods, the comment says goods 1 has two level rows, but only level 2 is ever asked for, and only its KindEnum is compared. The kind is the same at both levels, so it cannot tell the rows apart. Training power can: 40 at level 1 and 60 at level 2, with 10 for goods 2. A lookup that drops the level and always picks the same row satisfies the present check and fails one of the new ones. The count for goods 2 gets its own expectation of 1, which the comment already states without anything behind it.

The percent reward tier has an argument that is never exercised. Both present calls pass 1000: rank 50 is inside and rank 101 is outside. A tier that ignores the second argument and cuts off at a fixed 100 passes both. Rank 50 with a second argument of 100 sits well past ten percent, so it has to be outside, and under such a fixed cutoff it is wrongly inside. I stay away from the exact edge at 100, because whether it is included depends on rounding that I would rather not settle here.

The two rank tiers are never asked whether they contain anything in the calls around that point. I expect the first to hold rank 1 and not rank 2, and the second to hold 2 and 3 but neither 1 nor 4. A tier whose start and end are both 1 can only hold a rank if both ends are inclusive, so the same reading for the second tier is the natural one.

For the caps, the present calls show level 3 at goods level 1 giving OVER_MAX, level 3 at goods level 2 giving NONE, and level 5 at goods level 2 giving IS_MAX. What is missing is the step just below each cap. Level 2 at goods level 1 should be NONE, and so should level 4 at goods level 2. Without those, a cap that triggers one level early at goods level 1, or at level 4 for the character, goes unnoticed.

Training cost is asked only for key 2, where there is no row and the answer is key 1's 10. I also want the keys that do have rows: 1 gives 10 and 3 gives 25. The present check alone accepts a method that always returns the first cost. That key 3 takes its own row, and not the one below it, is my inference from how the fallback reads, and it is probably how the table works.

Experience after training is checked with both goods present, giving 90.0 from 60 power raised by half, and with a broken piece, giving 0.0. The unraised figure is never checked, so a rule that applies the fifty percent to everyone passes. With only goods 1 in the list I expect 60.0. That case gets its own dictionary, since the method writes into the one it is given, and I do not assert what it writes there when no partner is present.

Splitting the gym test needs the sample in several places. Copying the XML into each method invites the copies to drift apart, and a shared fixture loaded once makes the cases depend on who touched the singleton last. I prefer a small static loader inside the class that releases, builds and returns the instance, called at the top of each gym case. The instance still comes through the long BaseTable expression, so that way of reaching the table stays covered. The other tables have one method each after the split, so they keep their inline XML.

Loading the gym table several times in one run leans on Release really clearing every section, which the header comment already relies on. If some section survives, the repeated loads probably expose it through a duplicate key or a wrong goods count, and that is a useful failure. The header says each test calls Release itself, which stops being literally true once the loader does it for the gym cases, so that sentence has to change with the structure. The cost is a few more small temporary directories per run, since each load goes through Build.

Only test names and test data change, so nothing outside the test run should notice, apart from any filter that selects one of the two old method names, which would have to be checked. The expectations that exist today all stay with the same arguments and values. The new numbers come from the sample rows or from the arithmetic the present comments spell out. The first run still has to confirm those I infer, mainly the 60.0 without a partner and the 25 at key 3.

@@ -2,8 +2,8 @@
  * Fills the table singletons from XML text and queries them. Build writes the XML to a fresh
  * temporary directory under the table's own XmlFileName, deserializes it into the container type,
  * and hands the result to the table's Build. The message Build fills in becomes the assertion
- * text, so a failed build shows its reason. Each test calls Release before building so rows from
- * an earlier load do not mix with its own.
+ * text, so a failed build shows its reason. Release comes before each load so rows from an
+ * earlier one do not mix with its own; the gym cases do both through LoadGym.
  */
 using System;
 using System.IO;
@@ -37,8 +37,11 @@
             Assert.True(table.Build(ref message, XmlUtil.Deserialize(typeof(TContainer), path), true), message);
         }
 
-        [Fact]
-        public void GymTableGivesGoodsLevelsCapsCostsAndExp()
+        /// <summary>
+        /// Loads the sample every gym case reads. Each case calls it anew, so none leans on the
+        /// rows another one left in the singleton.
+        /// </summary>
+        static GymTable LoadGym()
         {
             GymTable.Instance.Release();
             Build<GymContainer>(GymTable.Instance, "<GymTable>"
@@ -52,24 +55,63 @@
                 + "<Synergy><Data GoodsID=\"1\" WithGoodsID=\"2\" Percent=\"50\" /></Synergy>"
                 + "</GymTable>");
 
-            var gym = BaseTable<int, TrainingCharcterData, GymContainer, GymTable>.Instance;
-            // Goods 1 has two level rows; level 2's row is the one asked for here.
+            return BaseTable<int, TrainingCharcterData, GymContainer, GymTable>.Instance;
+        }
+
+        [Fact]
+        public void GymGoodsAreReadByIdAndLevel()
+        {
+            var gym = LoadGym();
+            // Goods 1 has two level rows of the same kind; their power tells them apart.
             Assert.Equal("Sandbag", gym.GetTrainingGoodsData(1, 2).KindEnum);
+            Assert.Equal(40, gym.GetTrainingGoodsData(1, 1).TrainingPower);
+            Assert.Equal(60, gym.GetTrainingGoodsData(1, 2).TrainingPower);
+            Assert.Equal(10, gym.GetTrainingGoodsData(2, 1).TrainingPower);
             // Goods 1 has rows for levels 1 and 2, so its count is 2; goods 2 has one row.
             Assert.Equal(2, gym.GetTrainingGoodsDataMaxCount(1));
+            Assert.Equal(1, gym.GetTrainingGoodsDataMaxCount(2));
+        }
+
+        [Fact]
+        public void GymSlotsAndStatLevelExpAreReadByKey()
+        {
+            var gym = LoadGym();
             Assert.Equal(500, gym.SportsGoodsSlot[2].UnlockPrice);
+            Assert.Equal(100, gym.TrainingStatsLevelExp[1]);
             Assert.Equal(120, gym.TrainingStatsLevelExp[2]);
+        }
+
+        [Fact]
+        public void GymTrainingCostFallsBackToTheRowBelow()
+        {
+            var gym = LoadGym();
+            Assert.Equal(10, gym.GetRequiredGymPointForTraining(1));
             // TrainingCost has no row for key 2, only keys 1 and 3, and the asserted result 10 is
             // key 1's value.
             Assert.Equal(10, gym.GetRequiredGymPointForTraining(2));
+            Assert.Equal(25, gym.GetRequiredGymPointForTraining(3));
+        }
+
+        [Fact]
+        public void GymStatIsCappedByGoodsAndByCharacter()
+        {
+            var gym = LoadGym();
             // Goods 1 is the only goods whose Stats list POWER_JAB; goods 2 lists none.
             Assert.Equal(1, gym.GetGoodsID(StatType.POWER_JAB));
             // Level 3 is the goods' cap at goods level 1, level 5 the character's.
+            Assert.Equal(GymError.NONE, gym.IsStatMaxLevel(7, StatType.POWER_JAB, 2, 1));
             Assert.Equal(GymError.OVER_MAX, gym.IsStatMaxLevel(7, StatType.POWER_JAB, 3, 1));
-            // At goods level 2 the capacity is 6, so stat level 3 is below both the goods cap and
-            // the character's cap of 5.
+            // At goods level 2 the capacity is 6, so stat levels 3 and 4 are below both the goods
+            // cap and the character's cap of 5.
             Assert.Equal(GymError.NONE, gym.IsStatMaxLevel(7, StatType.POWER_JAB, 3, 2));
+            Assert.Equal(GymError.NONE, gym.IsStatMaxLevel(7, StatType.POWER_JAB, 4, 2));
             Assert.Equal(GymError.IS_MAX, gym.IsStatMaxLevel(7, StatType.POWER_JAB, 5, 2));
+        }
+
+        [Fact]
+        public void GymExpIsRaisedBySynergyAndLostWhenBroken()
+        {
+            var gym = LoadGym();
             // 60 power, raised half by goods 2 in another slot; a broken piece gives nothing.
             var last = new System.Collections.Generic.Dictionary<int, int>();
             // Worked number: 60 training power × 1.5 (the 50 percent synergy of goods 1 with goods
@@ -77,6 +119,15 @@
             Assert.Equal(90.0, gym.GetExpAfterTrainingByClient(last, new System.Collections.Generic.List<int> { 1, 2 }, 0, 2, 10, 1));
             Assert.Equal(150, last[0]);
             Assert.Equal(0.0, gym.GetExpAfterTrainingByClient(last, new System.Collections.Generic.List<int> { 1, 2 }, 0, 2, 0, 1));
+        }
+
+        [Fact]
+        public void GymExpWithoutThePartnerGoodsIsTheBarePower()
+        {
+            var gym = LoadGym();
+            // Goods 1 alone: its 60 power stands, with no goods 2 to raise it.
+            var last = new System.Collections.Generic.Dictionary<int, int>();
+            Assert.Equal(60.0, gym.GetExpAfterTrainingByClient(last, new System.Collections.Generic.List<int> { 1 }, 0, 2, 10, 1));
         }
 
         [Fact]
@@ -100,10 +151,19 @@
             // which matches a cutoff at rank 100.
             Assert.True(tiers[2].Contains(50, 1000));
             Assert.False(tiers[2].Contains(101, 1000));
-        }
-
-        [Fact]
-        public void ProfileGymPointAndGearSelectTablesByItemId()
+            // The cutoff moves with the second argument: rank 50 is outside the 10% of 100.
+            Assert.False(tiers[2].Contains(50, 100));
+            // A rank tier holds both its ends and nothing beyond them.
+            Assert.True(tiers[0].Contains(1, 1000));
+            Assert.False(tiers[0].Contains(2, 1000));
+            Assert.False(tiers[1].Contains(1, 1000));
+            Assert.True(tiers[1].Contains(2, 1000));
+            Assert.True(tiers[1].Contains(3, 1000));
+            Assert.False(tiers[1].Contains(4, 1000));
+        }
+
+        [Fact]
+        public void ProfileItemTableGivesPricesByItemIdAndPathsFromUrls()
         {
             ProfileItemTable.Instance.Release();
             Build<ProfileItemContainer>(ProfileItemTable.Instance, "<ProfileItemTable><ProfileItem>"
@@ -114,16 +174,30 @@
             // yields its path too, without the leading slash.
             Assert.Equal("profile/p1.png", ProfileItemTable.Instance.ParsingUrl2Path("http://cdn.example/profile/p1.png"));
             Assert.Equal("a/b.png", ProfileItemTable.Instance.ParsingUrl2Path("https://other.host/a/b.png"));
-
+        }
+
+        [Fact]
+        public void GympointProductTableGivesProductsById()
+        {
             GympointProductTable.Instance.Release();
             Build<GympointProductContainer>(GympointProductTable.Instance, "<GympointProductTable><GympointProduct>"
-                + "<Data ProductID=\"41\" ItemCount=\"100\" BuyCount=\"3\" PriceAmount=\"20\" /></GympointProduct></GympointProductTable>");
+                + "<Data ProductID=\"41\" ItemCount=\"100\" BuyCount=\"3\" PriceAmount=\"20\" />"
+                + "<Data ProductID=\"42\" ItemCount=\"500\" BuyCount=\"1\" PriceAmount=\"90\" /></GympointProduct></GympointProductTable>");
             Assert.Equal(3, GympointProductTable.Instance.Get(41).BuyCount);
-
+            Assert.Equal(1, GympointProductTable.Instance.Get(42).BuyCount);
+        }
+
+        [Fact]
+        public void GearSelectTableGivesItemsByIdAndByGroup()
+        {
             GearSelectTable.Instance.Release();
             Build<GearSelectContainer>(GearSelectTable.Instance, "<GearSelectTable><GearSelect>"
-                + "<Data ItemID=\"800\" GroupID=\"5\" Grade=\"Common_Grade_S\" /></GearSelect></GearSelectTable>");
+                + "<Data ItemID=\"800\" GroupID=\"5\" Grade=\"Common_Grade_S\" />"
+                + "<Data ItemID=\"801\" GroupID=\"6\" Grade=\"Common_Grade_S\" /></GearSelect></GearSelectTable>");
             Assert.Equal(5, GearSelectTable.Instance.GetGearSelectData(800).GroupID);
+            Assert.Equal(6, GearSelectTable.Instance.GetGearSelectData(801).GroupID);
+            // Each group holds its own item only.
+            Assert.Single(GearSelectTable.Instance.GetItemsByGroupID(5));
             // An unknown group ID gives an empty collection, not null.
             Assert.Empty(GearSelectTable.Instance.GetItemsByGroupID(99));
         }
